When blend settings are built from only a position and an orientation, the orientation radius takes the position value once and then stays there. Changing the position afterwards leaves the old radius behind, so settings whose blends were all meant to be zero can still count as blending.

A radius nobody gave should keep following the position, in copies too, until someone gives one. Callers should be able to see whether it follows, and to release or restore that. Users of the function library also need to supply a radius of their own and read it back. Existing functions, constructor results and the saved format stay as they are.

The constructor treats a missing orientation radius as "same as position": it falls back to `positionBlend` before it looks at the defaults. That is a sensible rule, but it is applied once. What ends up in the field is simply a `Length`, and nothing remembers that it was borrowed rather than given.

The trouble starts when `PositionBlend` is assigned later. Its setter replaces `_positionBlend`, raises `IsZeroed` and `PositionBlend`, and never touches the radius. The two values that were one object now differ, and the caller who never mentioned a radius owns a stale one.

Take a position of 5 mm, an orientation of 0 and no radius. Today both lengths read 5 mm. If the position is then set to 0, the radius still reads 5 mm, and since `IsZeroed` looks at `OrientationRadiusBlend` as well as the position, it answers false. With the radius following, the same assignment makes both lengths 0 and `IsZeroed` answers true. This matters beyond display: the procedure solver reads `IsZeroed` to decide whether a motion has blending at all.

The second gap is in the static functions. `Create` passes the position as the radius, and `GetProperties` returns position and orientation only. Someone working through the functions can therefore neither choose a separate radius nor see which one is in force. That belongs to the same piece of work, because a radius that follows by default needs an obvious way to say "not this time".

I could have the position setter copy its value into the radius whenever the two were equal beforehand. That is guesswork: a radius deliberately set to 5 mm beside a 5 mm position would be dragged along. Whether the radius follows is a fact about how it was supplied, so I store it as a flag, `_isOrientationRadiusLinked`, and let the getter return the position blend while the flag is set. There is then no second value to keep in step.

The flag's polarity is deliberate. False means the radius stands alone, so any serializer that skips constructors and only calls setters ends up with an independent radius and keeps the value it read. The constructor turns the link on only when no radius is passed.

The constructor has one more case, where both lengths are missing. Today the position and the radius then come from their own defaults, and those defaults may differ. I keep those results. If the default settings hold an independent radius, it is cloned and stays independent; if the defaults are themselves linked, the new object is linked to its cloned position, which reads the same. With no defaults registered, both lengths are null as now, and I link them so that a position assigned later supplies the radius too.

Assigning the radius has a subtle edge. The present setter returns early when the value equals the current one. For a linked radius that would be wrong: with the position at 5 mm, giving a radius of 5 mm is still a decision, and a later move of the position to 20 mm must leave the radius at 5 mm. So an equal value breaks the link as well, but raises only the notification for the link, because the radius value itself has not changed. Assigning null keeps its present meaning of an absent radius; I don't turn it into a hidden way to restore the link.

Restoring or releasing the link is done through `IsOrientationRadiusLinked`. Setting it to true drops the stored length and notifies about the radius and `IsZeroed` if the value differs. Setting it to false clones the current position into the radius, so the value stays put and the two no longer share an object. The position setter also has to announce `OrientationRadiusBlend` when linked, otherwise a bound view would show the old radius.

Cloning must carry the flag. If the clone constructor went on copying the radius value alone, a copy would lose the link and the stale radius would come back one step later, which is bad since motion instructions and geometry states both work on clones. The check that rejects a missing radius stays, and a linked radius reads through the position, so a copy of incomplete settings still fails.

For the function library I leave `Create` and `GetProperties` with their signatures and put the fuller versions beside them under their own names, `CreateWithOrientationRadius` and `GetPropertiesWithOrientationRadius`. Overloading would be shorter, but anything that finds these methods by name through reflection could then hit an ambiguity. The new creation function gets its own identifiers and sits in the same category and subcategory. How the attribute reader lays out a second suite there still has to be checked in the host. `Create` itself simply stops passing the position twice, which yields the same values and a linked radius.

I keep the link out of the serialized members. `OrientationRadiusBlend` is still written with the value in force, so the stored shape does not move. The cost is that settings read back through the JSON constructor receive that value as a given radius, and so come back independent. A length equal to the position is no proof that it was borrowed, so I document this instead of guessing on load; a caller who wants the link back can restore it.

Equality and `Validate` stay about values. A linked radius of 5 mm and an independent one of 5 mm describe the same motion at that moment, so they compare equal if everything else does. Both methods read the property, so they see the effective radius without further work, and I only add comments saying that the link is not compared. Code that assigns a solved position and relies on the old radius staying put would now see it move; I expect that is rare, since the motion instruction assigns the solved radius explicitly, but the solvers deserve a check.

Tests should pin the 5 mm to 0 case including `IsZeroed`, and the same steps on a clone. They should also cover an equal radius given explicitly and then a position of 20 mm, release and restore of the link with the notifications raised, a missing position with independent defaults of different lengths, and a JSON round trip that keeps the radius value. For the functions, a radius of 2 mm beside a position of 5 mm should read back as 2 mm, and leaving it out should read back as 5 mm.

@@ -21,7 +21,10 @@
     {
         private Length _positionBlend;
         private Angle _orientationBlend;
+        // Holds a value only while the radius is independent. A linked radius is read from
+        // _positionBlend instead.
         private Length _orientationRadiusBlend;
+        private bool _isOrientationRadiusLinked;
 
         [Function("{9937A479-12F2-4DF4-9612-9562346FC9A7}", "Blend Settings", "Blend", "", 0, "", false, null)]
         [FunctionSuite("{34C7094E-3F75-430A-BDF4-E886C15B1022}", "Blend Settings", "Blend", "Creates a set of blend (approximation) settings.", -1, "Blend")]
@@ -33,10 +36,32 @@
             [Default(null)] Angle orientation,
             out BlendSettings settings)
         {
-            // The position value is also passed as the orientation radius, so here the radius
-            // blend always follows position. The alias is applied through Identity after
+            // No orientation radius is passed, so a given position is linked to the radius and
+            // the radius keeps following it. The alias is applied through Identity after
             // construction, replacing the null alias the constructor receives.
-            settings = new BlendSettings(position, orientation, position) { Identity = new Identifier(alias) };
+            settings = new BlendSettings(position, orientation) { Identity = new Identifier(alias) };
+        }
+
+        /// <summary>
+        /// Creates blend settings whose orientation radius can differ from the position blend.
+        /// </summary>
+        /// <param name="alias">The alias that the settings will be known by within RENDALOR.</param>
+        /// <param name="position">The distance to the target origin when the pose is achieved.</param>
+        /// <param name="orientation">The deviation from the target axes when the pose is achieved.</param>
+        /// <param name="orientationRadius">The distance to the target origin when the orientation component of the pose is achieved. Follows <paramref name="position"/> if omitted.</param>
+        /// <param name="settings">The created settings.</param>
+        [Function("{5D0C6B1E-83A4-4F57-9C2D-7E41B6A90F38}", "Blend Settings With Orientation Radius", "BlendRadius", "", 0, "", false, null)]
+        [FunctionSuite("{A1F7392C-6E5B-4D08-B3C9-20D84E7B5A16}", "Blend Settings With Orientation Radius", "BlendRadius", "Creates a set of blend (approximation) settings with a separate orientation radius.", -1, "Blend")]
+        [FunctionCategory("2c1ace9f-a7b3-4e68-8345-72af3bb9df29")]
+        [FunctionSubcategory("831ee9ca-1ede-430d-8c68-02eba8338fa6")]
+        public static void CreateWithOrientationRadius(
+            [Default(null)] string alias,
+            [Default(null)] Length position,
+            [Default(null)] Angle orientation,
+            [Default(null)] Length orientationRadius,
+            out BlendSettings settings)
+        {
+            settings = new BlendSettings(position, orientation, orientationRadius) { Identity = new Identifier(alias) };
         }
 
         /// <summary>
@@ -48,12 +73,25 @@
             orientation = blend.OrientationBlend;
         }
 
+        /// <summary>
+        /// Returns all three blends. A linked orientation radius is returned as the position blend.
+        /// </summary>
+        public static void GetPropertiesWithOrientationRadius(BlendSettings blend, out Length position, out Angle orientation, out Length orientationRadius)
+        {
+            position = blend.PositionBlend;
+            orientation = blend.OrientationBlend;
+            orientationRadius = blend.OrientationRadiusBlend;
+        }
+
         /// <remarks>
         /// Values in parameters have a fallback to <see cref="RENDALOR.Runtime.DefaultSettings"/>.
         /// </remarks>
         /// <param name="positionBlend">The distance to the target origin when the pose is achieved. The world unit of position.</param>
         /// <param name="orientationBlend">The deviation from the target axes when the pose is achieved. The world unit of orientation.</param>
-        /// <param name="orientationRadiusBlend">The distance to the target origin when the orientation component of the pose is achieved. The world unit of position.</param>
+        /// <param name="orientationRadiusBlend">
+        /// The distance to the target origin when the orientation component of the pose is achieved. The world unit of position.
+        /// If omitted, the radius is linked to a given <paramref name="positionBlend"/>, see <see cref="IsOrientationRadiusLinked"/>.
+        /// </param>
         /// <param name="alias">The alias that the settings will be known by within RENDALOR.</param>
         [JsonConstructor]
         public BlendSettings(Length positionBlend, Angle orientationBlend, Length orientationRadiusBlend = null, string alias = null)
@@ -65,10 +103,18 @@
 
             _positionBlend = positionBlend ?? defaults?.PositionBlend?.Clone();
             _orientationBlend = orientationBlend ?? defaults?.OrientationBlend?.Clone();
-            // The radius falls back to positionBlend before the defaults and shares that object
-            // rather than copying it. For example, a positionBlend of 5 mm with no radius gives a
-            // radius of 5 mm, the same instance.
-            _orientationRadiusBlend = orientationRadiusBlend ?? positionBlend ?? defaults?.OrientationRadiusBlend?.Clone();
+            // Without a radius, a given positionBlend takes precedence over the defaults and the
+            // radius is linked to it. For example, a positionBlend of 5 mm with no radius gives a
+            // radius of 5 mm, and of 20 mm once the position is set to 20 mm.
+            // When the position is missing too, the defaults decide: an independent default radius
+            // is taken over as such, otherwise the radius follows whatever position is in place.
+            _isOrientationRadiusLinked = orientationRadiusBlend == null
+                                         && (positionBlend != null || (defaults?.IsOrientationRadiusLinked ?? true));
+
+            if (!_isOrientationRadiusLinked)
+            {
+                _orientationRadiusBlend = orientationRadiusBlend ?? defaults?.OrientationRadiusBlend?.Clone();
+            }
         }
 
         /// <summary>
@@ -97,9 +143,13 @@
                 throw new ArgumentInvalidAlert("Blend settings construction failed.", "orientation");
             }
 
+            // The link is carried over, so the radius of the clone follows the position of the
+            // clone. Only an independent radius has a length of its own to copy.
+            _isOrientationRadiusLinked = clonee._isOrientationRadiusLinked;
+
             if (clonee.OrientationRadiusBlend != null)
             {
-                _orientationRadiusBlend = clonee.OrientationRadiusBlend.Clone();
+                _orientationRadiusBlend = _isOrientationRadiusLinked ? null : clonee.OrientationRadiusBlend.Clone();
             }
             else
             {
@@ -122,6 +172,12 @@
                 }
                 // IsZeroed is raised too, because all three blends feed it.
                 _positionBlend = value; OnPropertyChanged(nameof(IsZeroed)); OnPropertyChanged(nameof(PositionBlend));
+
+                // A linked radius has just changed along with the position.
+                if (_isOrientationRadiusLinked)
+                {
+                    OnPropertyChanged(nameof(OrientationRadiusBlend));
+                }
             }
         }
 
@@ -144,18 +200,75 @@
 
         /// <remarks>
         /// Values in parameters have a fallback to <see cref="RENDALOR.Runtime.DefaultSettings"/>.
+        /// Returns <see cref="PositionBlend"/> while <see cref="IsOrientationRadiusLinked"/> is true.
+        /// Assigning any value, even an equal one, makes the radius independent.
         /// </remarks>
         [DataMember]
         public Length OrientationRadiusBlend
         {
-            get => _orientationRadiusBlend;
+            get => _isOrientationRadiusLinked ? _positionBlend : _orientationRadiusBlend;
             set
             {
-                if (_orientationRadiusBlend == value)
+                var wasLinked = _isOrientationRadiusLinked;
+                var isSame = OrientationRadiusBlend == value;
+                if (isSame && !wasLinked)
                 {
                     return;
                 }
-                _orientationRadiusBlend = value; OnPropertyChanged(nameof(IsZeroed)); OnPropertyChanged(nameof(OrientationRadiusBlend));
+
+                // An equal value still ends the link, because the caller has now chosen a radius
+                // that must not move with the position.
+                _isOrientationRadiusLinked = false;
+                _orientationRadiusBlend = value;
+
+                if (!isSame)
+                {
+                    OnPropertyChanged(nameof(IsZeroed)); OnPropertyChanged(nameof(OrientationRadiusBlend));
+                }
+
+                if (wasLinked)
+                {
+                    OnPropertyChanged(nameof(IsOrientationRadiusLinked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="OrientationRadiusBlend"/> follows <see cref="PositionBlend"/>.
+        /// Set to true to make the radius follow the position again, or to false to keep its current value as an independent radius.
+        /// </summary>
+        /// <remarks>
+        /// The link is not serialized. The radius is saved by value, so deserialized settings have an independent radius.
+        /// </remarks>
+        public bool IsOrientationRadiusLinked
+        {
+            get => _isOrientationRadiusLinked;
+            set
+            {
+                if (_isOrientationRadiusLinked == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    var isSame = _orientationRadiusBlend == _positionBlend;
+                    _orientationRadiusBlend = null;
+                    _isOrientationRadiusLinked = true;
+
+                    if (!isSame)
+                    {
+                        OnPropertyChanged(nameof(IsZeroed)); OnPropertyChanged(nameof(OrientationRadiusBlend));
+                    }
+                }
+                else
+                {
+                    // Cloned so that the independent radius shares no object with the position.
+                    _orientationRadiusBlend = _positionBlend?.Clone();
+                    _isOrientationRadiusLinked = false;
+                }
+
+                OnPropertyChanged(nameof(IsOrientationRadiusLinked));
             }
         }
 
@@ -163,6 +276,9 @@
         /// Returns true if the blend settings is effectively 0.
         /// <see cref="MotionPrecisionTypes.Precise"/> movements should be used in this scenario.
         /// </summary>
+        /// <remarks>
+        /// A linked orientation radius becomes 0 together with the position, an independent one has to be zeroed separately.
+        /// </remarks>
         public bool IsZeroed => !((PositionBlend?.Value > (Metre)0d)
                                 || (OrientationRadiusBlend?.Value > (Metre)0d)
                                 || (OrientationBlend?.Value > (rad)0d));
@@ -196,7 +312,7 @@
             }
 
             // The orientation radius is a length, so it is checked against LengthTolerance, not
-            // AngleTolerance.
+            // AngleTolerance. The radius in force is compared, whether or not it is linked.
             if (!Validation.Helpers.ValidateValue(parentIdentifier + ".OrientationRadiusBlend", OrientationRadiusBlend.Value.Value, other.OrientationRadiusBlend.Value.Value, testTolerances.LengthTolerance.Value, out tempExceptions))
             {
                 exceptions.AddRange(tempExceptions);
@@ -221,7 +337,8 @@
             }
 
             // Identity takes part in equality, and every blend is dereferenced, so null blends are
-            // not supported here.
+            // not supported here. The radius is compared by value only: a linked radius equals an
+            // independent one of the same length.
             return Identity.Equals(other.Identity) &&
                    PositionBlend.Value.Equals(other.PositionBlend.Value) &&
                    OrientationRadiusBlend.Value.Equals(other.OrientationRadiusBlend.Value) &&
